API calls that fail are missing from our call tracking. When a connector runs a call through the TrackAPICall wrappers and the call throws, nothing is recorded, so a timeout or a refused request looks as if it never happened. The tracked numbers are therefore too low exactly when a service is struggling.

Please have failed calls tracked as well, with the same start time and tracking info a successful call would get, for calls with and without a result. The connector must still receive the original exception, even if recording the failure goes wrong.

Both wrappers have the same shape. They take the current time, invoke the delegate, and only then pass the start time and the tracking info on to the tracker. The tracking line sits after the call with nothing protecting it, so it is reached only when the delegate returns normally. If the delegate throws, control leaves the method at once and the tracker never hears of the call. The summaries say that the wrapper runs an API call and tracks it, with no hint that a failure is left out.

That gap matters because a failed request is usually still a request. A service that answers with an error has received the call, and many services count it against the caller's allowance. A timeout is also the kind of call someone reading the tracked figures wants to find. With the present lines a connector that tries three times and succeeds on the last attempt shows one call where three were made.

Take a call with a result that starts at 10:00:00 and throws a TimeoutException at 10:00:30. Today start holds 10:00:00, the assignment to result never completes, and the tracker receives nothing, while the connector gets the TimeoutException. With the new lines the catch passes 10:00:00 and the same tracking info to the tracker, then rethrows, and the connector gets the same TimeoutException. A call that returns 42 at 10:00:01 behaves as it does now: one tracking entry, then 42 is returned.

The wrapper without a result needs the same treatment, and it is in real use: a mail connector selects its folder through it. If that selection throws, for instance because the folder does not exist on the server, the attempt goes unrecorded today. Mending only the generic wrapper would leave the figures depending on whether a call happens to return something, which nobody reading them could guess.

The obvious short form is a finally block around the tracking line. I decide against it because of what happens when the tracker itself throws. An exception raised inside finally replaces the one already on its way, so a connector waiting for a timeout or a refused login would suddenly see a tracking error instead. Connectors probably inspect the type or message of these exceptions to decide on a retry or a readable text, so losing the original would be worse than the missing entry.

So the failure path gets its own small private method, which calls the existing tracking method and drops anything that goes wrong there. Swallowing an exception deserves suspicion, but here a more important one is already on its way to the caller, and a comment says so. The success path stays strict: if the tracker throws after a successful call, that exception still reaches the connector as it does today. Sharing the method between both wrappers also keeps this rule in one place.

The rethrow has to be a bare throw. Wrapping the exception, or throwing the caught variable again, would change its type or reset its stack trace, and connectors with their own catch clauses must go on matching exactly what they match now. The catch takes every Exception, since the wrapper cannot know which types a given client library uses for a refused or broken call.

There are limits I accept. A delegate that throws before its request leaves the machine, say while building an address, is now tracked too. The wrapper cannot tell the two apart, and counting the attempt seems the lesser error. A delegate returning a task that fails later does not throw inside the wrapper, so it is tracked when the task is handed back, just as now. The tracking info carries no mark of failure either, because I want failed calls to appear in the figures without altering what an entry looks like.

The lower-level method that takes a start time keeps its signature and its behaviour. Connectors that time their own calls use it directly, and the base class cannot see whether those calls failed, so its summary should say that failures belong in the figures too. What still has to be checked is whether any connector already catches an exception from a wrapper and tracks the call by hand. Such a call would now be counted twice, and the manual tracking would have to go.

Tests should use a fake tracker and cover both wrappers. A throwing delegate must yield exactly one entry with the supplied tracking info and a start time no later than the moment of the throw, and the very same exception instance must come out. With a tracker that also throws, the delegate's exception must still be the one that arrives. A succeeding delegate must yield one entry and its result, and a tracker that throws after a success must still be heard, so that nobody later widens the swallowing to that path.

@@ -108,9 +108,29 @@
         {
         }
 
+        /// <summary>
+        /// Tracks an API call the connector ran itself. Calls that failed count too, so they should be
+        /// tracked as well.
+        /// </summary>
         protected void TrackAPICall(DateTime start, TrackingInfo trackingInfo)
         {
             HostServices.APICallTracker.TrackAPICall(start, trackingInfo);
+        }
+
+        /// <summary>
+        /// Tracks an API call that threw. An error in the tracking is dropped, so that the connector
+        /// still gets the exception of the call itself.
+        /// </summary>
+        private void TrackFailedAPICall(DateTime start, TrackingInfo trackingInfo)
+        {
+            try
+            {
+                TrackAPICall(start, trackingInfo);
+            }
+            catch (Exception)
+            {
+                // The caller is about to rethrow the API's own exception, which matters more.
+            }
         }
 
         /// <summary>
@@ -205,12 +225,22 @@
         public virtual bool AutomaticallyAddOtherDataTable() => false;
 
         /// <summary>
-        /// Runs an API call and tracks it as started now.
+        /// Runs an API call and tracks it as started now, also when it throws; the exception is passed
+        /// on as it is.
         /// </summary>
         protected T TrackAPICall<T>(Func<T> apiCall, TrackingInfo trackingInfo)
         {
             var start = DateTime.Now;
-            var result = apiCall();
+            T result;
+            try
+            {
+                result = apiCall();
+            }
+            catch (Exception)
+            {
+                TrackFailedAPICall(start, trackingInfo);
+                throw;
+            }
             TrackAPICall(start, trackingInfo);
             return result;
         }
@@ -260,12 +290,21 @@
         public virtual APIQuotaInfo GetAPIQuotaInfo() => null;
 
         /// <summary>
-        /// Runs an API call that returns nothing and tracks it as started now.
+        /// Runs an API call that returns nothing and tracks it as started now, also when it throws; the
+        /// exception is passed on as it is.
         /// </summary>
         protected void TrackAPICall(Action apiCall, TrackingInfo trackingInfo)
         {
             var start = DateTime.Now;
-            apiCall();
+            try
+            {
+                apiCall();
+            }
+            catch (Exception)
+            {
+                TrackFailedAPICall(start, trackingInfo);
+                throw;
+            }
             TrackAPICall(start, trackingInfo);
         }
     }
